The boss mode gauge's buff indicators (damage up, decrease up, increase down) can show something the boss's passive skills no longer say. Between mode changes they refresh only when the number of skills changes. Swapping one skill for another, or a factor changing on a skill that stays, leaves the old indicators up until the next mode change. Make the indicators follow the passive skills' current factors at all times, including while a tutorial popup holds back a mode change. The rules for which indicator lights, and the refresh on every mode change, stay as they are. Players rely on these indicators to judge the fight.

The indicators are worked out in UpdateModeInfo from the PassiveSkill components on the boss. Two sums decide everything: the damage rate, from the anger and silence damage factors, and the increase rate, from the anger and normal mode factors. A positive damage rate lights damage up, a positive increase rate lights decrease up, and a negative increase rate lights increase down. Those rules are sound. What is wrong is when they run.

Apart from the mode change, the only trigger is a per-frame sample of SkillList.Count behind DistinctUntilChanged. The trigger therefore watches the length of one collection, while the answer is computed from the factors of a set of components. Nothing in these lines ties the two together beyond the hope that every relevant change also alters the length. Any change that leaves the length alone is invisible until the boss next switches mode.

Take a boss whose single passive skill returns an anger damage factor of 0.5 and zero for the rest. Damage up is lit. Within one frame that skill gives way to another whose only non-zero factor is -0.2 for the anger mode factor. The count is 1 before and 1 after, so DistinctUntilChanged lets nothing through, and the gauge keeps damage up lit with increase down dark. With the new stream the next sample gives a damage rate of 0 and an increase rate of -0.2, which is IncreaseDown alone. That differs from the DamageUp on show, so the gauge gets false, false and true for damage up, decrease up and increase down.

There is a second way to go stale even when the count does move. Unity's Destroy takes effect at the end of the frame, so GetComponents still returns a component that has been marked for destruction. If a skill leaves the list and is destroyed in the same frame, before the stream samples, the count goes from 1 to 0 and UpdateModeInfo runs while the old component still answers 0.5. Damage up is set to true again, and no later count change comes to correct it. I infer that skills are taken away like this, and have not confirmed it, but sampling the result itself covers the case: the following frame yields no indicators, which differs from what is shown.

So the thing to sample is the set of lit indicators, not the list. I want one method that computes the set and touches nothing on the gauge, GetModeIndicators, and another that only pushes a set to the gauge, ApplyModeIndicators. The set is a small flags enum, ModeIndicator, because three booleans that are always compared and passed together make one value, and comparing two enum values is trivial. The factors stay in locals declared with var and are tested against zero as they are now, so their numeric type does not leak into any new signature.

Sampling the raw rates and refreshing when either moves would also work, but it would call the gauge for a change from 0.5 to 0.6 that no player can see. Comparing the skill components by identity would catch a swap yet miss a factor that changes on a skill that stays put. The lit set is exactly what the gauge receives, so it is the right thing to compare.

The obvious way to compare is to keep DistinctUntilChanged on the new value, but it remembers only what passed through its own stream. The mode change also pushes indicators directly. Suppose the stream last saw nothing lit, a mode change lights damage up, and the cause is gone by the next sample: the stream sees nothing lit again, considers that unchanged, and damage up stays on. Recording the set in ApplyModeIndicators and comparing against that field closes the gap, since both routes go through the same method.

That field, ShownIndicators, is nullable. Before anything has been pushed the gauge shows whatever its prefab holds, which need not be all dark. A lifted comparison between any set and null is unequal, so a first sample taken before any push always reaches the gauge even when it is None. That matches the present stream, whose first count also always passes.

The mode change keeps pushing unconditionally. It redraws the gauge with OnHpChanged just before refreshing the indicators, and I would rather not assume that the redraw leaves them alone. The order inside that action stays the same: gauge, indicators, AI skill, damage cut, view.

One visible consequence concerns the tutorial, where a mode change waits for a popup while time is stopped. The frame stream does not wait for it, and neither does the present one. Because it now reacts to factors and not just to the count, an indicator may switch while the popup is open if a factor changes then. I accept that, since the gauge then tells the truth, and the deferred action pushes the current set again when it runs.

Computing this every frame makes the cost matter. Today each refresh calls GetComponents four times and gets a fresh array every time. I fetch the components once into a reused list, PassiveSkillBuffer, and run all four sums over it. The LINQ calls still allocate a little per frame, but hand-written loops would need me to name the factor type for little gain with the handful of skills a boss probably carries. It still has to be checked that the four factor methods have no side effects and can be called on a freshly attached skill, because they now run far more often.

Tests should pin down the swap at equal count, a factor changing sign on a skill that stays, and the destroyed component clearing one frame later. They should also cover a lit indicator from a mode change whose cause vanishes before the next sample, opposite factors that sum to zero showing neither increase down nor decrease up, and a steady boss causing no further indicator calls between mode changes. The header comment describes the count-based refresh, so it has to change as well.

@@ -2,10 +2,12 @@
  * Extends the enemy presenter for bosses. The HP gauge is instantiated under UICanvas together
  * with its child mode gauge. Bind adds streams that redraw the mode gauge on damage-count changes,
  * and on each mode change reconfigure the AI skill and the boss view. Buff indicators are
- * refreshed whenever the skill list count changes. During the mode-gauge tutorial phase, the mode
+ * refreshed on each mode change, and in between whenever the passive skills call for a different
+ * set of them. During the mode-gauge tutorial phase, the mode
  * change waits for a tutorial popup while time is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -20,6 +22,22 @@
 
 	// 変数
 	ModeGauge ModeGauge;
+	// Reused for every lookup, since the indicators are worked out each frame.
+	readonly List<PassiveSkill> PassiveSkillBuffer = new List<PassiveSkill>();
+	// The set last pushed to the gauge, or null while nothing has been pushed yet.
+	ModeIndicator? ShownIndicators;
+
+	/// <summary>
+	/// モードゲージに表示するバフの種類
+	/// </summary>
+	[Flags]
+	enum ModeIndicator
+	{
+		None = 0,
+		DamageUp = 1,
+		DecreaseUp = 2,
+		IncreaseDown = 4
+	}
 
 	/// <summary>
 	/// HPゲージの初期化
@@ -58,7 +76,7 @@
 				// without a turn reset, updates damage cut and switches the view.
 				var modeEvent = new Action(() => {
 					this.ModeGauge.OnHpChanged(this.EnemyMode.DamageCount, this.EnemyMode.GetMaxCount(), mode, IsAnim: false);
-					this.UpdateModeInfo();
+					this.ApplyModeIndicators(this.GetModeIndicators());
 					this.AIDirector.AI.UpdateSkillUsable(mode, false);
 					this.UpdateModeDamageCutSkill(mode);
 					bossView.OnChangeEnemyMode(mode);
@@ -83,35 +101,52 @@
 			})
 			.AddTo(this);
 
-		// スキル数の変化を反映
+		// バフ表示の変化を反映
+		// The set is compared with what the gauge shows, not with the previous sample, because
+		// a mode change also pushes indicators outside this stream.
 		Observable.EveryUpdate()
-			.Select(_ => this.SkillList.Count)
-			.DistinctUntilChanged()
-			.Subscribe(_ =>
-				{
-					// SkillList.Count is sampled every frame, and DistinctUntilChanged lets only
-					// changes of the count through.
-					this.UpdateModeInfo();
-				})
+			.Select(_ => this.GetModeIndicators())
+			.Where(indicators => indicators != this.ShownIndicators)
+			.Subscribe(indicators => this.ApplyModeIndicators(indicators))
 			.AddTo(this);
 	}
 
 	/// <summary>
-	/// ゲージブーストダウンの表示を更新する
+	/// 現在のパッシブスキルから表示すべきバフを求める
 	/// </summary>
-	private void UpdateModeInfo()
+	private ModeIndicator GetModeIndicators()
 	{
 		// The damage rate sums anger and silence damage factors, and the increase rate sums anger
 		// and normal mode factors. A negative increase rate shows increase-down, a positive one
 		// shows decrease-up, and zero shows neither.
-		var damageRate = this.GetComponents<PassiveSkill>().Sum(skill => skill.GetDamageAngerFactor(this));
-		damageRate += this.GetComponents<PassiveSkill>().Sum(skill => skill.GetDamageSilenceFactor(this));
+		this.GetComponents<PassiveSkill>(this.PassiveSkillBuffer);
 
-		var increaseRate = this.GetComponents<PassiveSkill>().Sum(skill => skill.GetModeFactorAngerFactor(this));
-		increaseRate += this.GetComponents<PassiveSkill>().Sum(skill => skill.GetModeFactorNormalFactor(this));
+		var damageRate = this.PassiveSkillBuffer.Sum(skill => skill.GetDamageAngerFactor(this));
+		damageRate += this.PassiveSkillBuffer.Sum(skill => skill.GetDamageSilenceFactor(this));
 
-		this.ModeGauge.SetActiveDamageUp(damageRate > 0);
-		this.ModeGauge.SetActiveDecreaseUp(increaseRate > 0);
-		this.ModeGauge.SetActiveIncreaseDown(increaseRate < 0);
+		var increaseRate = this.PassiveSkillBuffer.Sum(skill => skill.GetModeFactorAngerFactor(this));
+		increaseRate += this.PassiveSkillBuffer.Sum(skill => skill.GetModeFactorNormalFactor(this));
+
+		var indicators = ModeIndicator.None;
+		if(damageRate > 0) {
+			indicators |= ModeIndicator.DamageUp;
+		}
+		if(increaseRate > 0) {
+			indicators |= ModeIndicator.DecreaseUp;
+		} else if(increaseRate < 0) {
+			indicators |= ModeIndicator.IncreaseDown;
+		}
+		return indicators;
+	}
+
+	/// <summary>
+	/// モードゲージのバフ表示を更新する
+	/// </summary>
+	private void ApplyModeIndicators(ModeIndicator indicators)
+	{
+		this.ShownIndicators = indicators;
+		this.ModeGauge.SetActiveDamageUp((indicators & ModeIndicator.DamageUp) != 0);
+		this.ModeGauge.SetActiveDecreaseUp((indicators & ModeIndicator.DecreaseUp) != 0);
+		this.ModeGauge.SetActiveIncreaseDown((indicators & ModeIndicator.IncreaseDown) != 0);
 	}
 }
